The collider outlines Generate returns ignore empty space enclosed by an island. A ring of blocks comes back as a single outer outline, exactly like a filled square, and a loose block floating inside the ring is missing altogether. Frames with windows or hollow centres therefore cannot get a matching shape.

Callers should be able to ask Generate, through an extra argument, for hole boundaries and for islands inside holes. They also need a way to tell a hole from an outline. The existing three-argument call must keep returning the same paths in the same order.

The scan in FindNextIsland looks for a solid cell that is not yet claimed, traces the boundary that starts at its lower-left corner, and then marks every row from its start flag through the next end flag as checked. That fill is what keeps one island from being traced again. It also runs straight across any empty cells in between, so a gap enclosed by the island is treated as part of it and nothing ever looks at it again.

There are two consequences. The boundary of a hole never reaches _pathList, and a separate island sitting inside a hole is marked as checked before the scan arrives there, so it produces no path either. For a collider that means a hollow shape is solid all the way through, and no argument to Generate asks for anything else.

A small case shows it. Take a 3 by 3 frame with every block set except the middle one. Today the result is one path of four corners, in units of one thirteenth: (-0.5, -0.5), (-0.5, 2.5), (2.5, 2.5), (2.5, -0.5). A completely filled 3 by 3 frame gives exactly the same four corners, so the caller has no means of distinguishing the two.

I want this to be opt-in. The collider controller calls Generate with blockColors, width and height and stores the list in colliderPaths, and existing shapes probably rely on hollow frames being solid. The three-argument method therefore stays and passes false to a four-argument one. On that route FindNextIsland still runs with its claim-and-fill logic, so the paths and their order do not move.

The tracer itself is almost ready for holes. NextVertexIsValid accepts a step when the cell on the right is solid and the cell on the left is empty, and that rule describes the rim of a hole as well as the outside of an island. Following it around an island goes clockwise, and following it around a hole goes counterclockwise. The only thing tied to outer outlines is the starting direction, which FindVertexPath sets to 0.

That starting value matters because the walk treats it as the direction it arrived in. An outline reaches its lowest left corner moving left, so 0 is right and the first step up counts as a turn. A hole reaches the lower-left corner of its first empty cell moving down, which is 3. The first attempt from there is (3 + 3) % 4 = 2, a step right along the bottom of the hole, and since 2 differs from 3 the corner is recorded. Passing the direction in is enough, and the loop stays as it is.

Next I need to know where holes start. One option is to flood-fill the outside and look for empty cells that were not reached, but that needs another grid and a queue, and islands inside holes would still need their own treatment. The row flags already hold the answer. A start flag means the left edge of that solid cell has been walked, and an end flag means its right edge has been walked.

So the second scan compares each cell with its left neighbour. If they match there is no vertical edge and nothing to do. If the cell is solid, the edge is an upward one and its start flag says whether it is already part of a path. If the cell is empty, the edge belongs to the solid neighbour and that neighbour's end flag says the same. Any unflagged edge begins a new path. The empty border makes the read at x - 1 safe in the first column.

The scan goes bottom row first and left to right, so a path is always first met at the leftmost vertical edge of its lowest row. On an outline that edge has its solid cell on the right, and on a hole it has it on the left. This is why the kind of edge alone decides which starting direction to use. It also means a hole is stored after the outline that encloses it, because its lowest row lies above the lowest row of that outline.

With the ring from before, the new mode first stores the same four outer corners and then, at the empty middle cell, a second path: (0.5, 0.5), (1.5, 0.5), (1.5, 1.5), (0.5, 1.5), again in thirteenths. For a 5 by 5 ring with one loose block in the centre, today's result is one path. The new mode gives three: the outer square, the hole running from 0.5 to 3.5 on both axes, and the centre block running from 1.5 to 2.5.

Corner contacts deserve some care. The walk tries a left turn first, so blocks touching only at a corner share one outline, and two empty areas touching only at a corner stay separate. Remove the block at (0, 0) from the 3 by 3 ring and the middle cell touches the outside at one vertex, which is also where the hole trace starts. The hole turns right along its own floor and closes after four corners, while the outline passes the same vertex on its own six-corner path. Because the start sits in the lowest row of its path, the walk does not come back to it early.

A flat list suits the existing return type, but then the caller has to know which entries are holes. Winding already carries that, so a static IsHole computes the signed area and returns true for a counterclockwise path. I prefer this to comparing the first two points, since it keeps working if a caller translates or uniformly scales the path. For the ring, twice the area comes to -18 for the outline and 2 for the hole, in squared block units.

Some housekeeping follows. The two flag grids now serve both scans, so Generate clears them next to the occupancy grid, while the grid of claimed cells is cleared only by the scan that uses it. Copying the corners out of _pathBuffer moves into one small method, because two places need it. The comments that describe the buffer, the flags and the clockwise walk have to mention holes too.

Tests should pin the three-argument result for the ring at a single path, and the four-argument result with false as identical to it. With true, they should check the exact corners and order for the ring, the three paths for the 5 by 5 case, the corner-contact case, and that a solid square still yields one path. IsHole should be checked on every path returned. Whether the physics side cuts a nested path out of its parent still has to be checked before a caller turns this on.

@@ -4,8 +4,11 @@
  * FindNextIsland then scans that grid, and for each unclaimed solid cell FindVertexPath walks the
  * island's boundary corner to corner, testing each step with NextVertexIsValid. During the walk,
  * vertical edge steps flag the leftmost and rightmost cell of each row, and the scan fills between
- * those flags so the rest of the island is skipped. Every grid and the path buffer are instance
- * state reused by each call on the one shared instance.
+ * those flags so the rest of the island is skipped, together with any hole in it and whatever lies
+ * inside that hole. When the caller asks for holes, FindOutlinesAndHoles scans instead: it fills
+ * nothing and starts a path at every vertical edge not flagged yet, so hole boundaries and islands
+ * inside holes are returned too. Outlines run clockwise and holes counterclockwise. Every grid and
+ * the path buffer are instance state reused by each call on the one shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,7 @@
 			_currentOccupiedSpaces = new bool[_maxPaddedGridSize, _maxPaddedGridSize];
 			_checkedRowStartPoints = new bool[_maxPaddedGridSize, _maxPaddedGridSize];
 			_checkedRowEndPoints = new bool[_maxPaddedGridSize, _maxPaddedGridSize];
-			// Holds one outline's corners before they are copied out, sized for every vertex of
+			// Holds one outline's or hole's corners before they are copied out, sized for every vertex of
 			// the padded grid, 15x15 = 225.
 			_pathBuffer = new Vector2[_maxPaddedGridSize * _maxPaddedGridSize];
 		}
@@ -51,6 +54,16 @@
 		
 		#region Consts
 		private const int MAX_SIZE = 13;
+		/// <summary>
+		/// Direction in which a clockwise outline arrives at its start corner: left, along the
+		/// bottom edge of its first solid cell.
+		/// </summary>
+		private const int OUTLINE_START_DIRECTION = 0;
+		/// <summary>
+		/// Direction in which a counterclockwise hole arrives at its start corner: down, along the
+		/// left edge of its first empty cell.
+		/// </summary>
+		private const int HOLE_START_DIRECTION = 3;
 		/// <summary>
 		/// Maps grid units so a 13-block span is one unit: one block side is 1/13, about 0.077.
 		/// </summary>
@@ -68,7 +81,8 @@
 		private bool[,] _currentCheckedSpaces;
 		private bool[,] _currentOccupiedSpaces;
 		
-		//for edge tracing - used/reused per island
+		//for edge tracing - flag the solid cell beside each vertical edge already walked:
+		//start = its left edge, end = its right edge. Kept for all paths of one Generate call
 		private bool[,] _checkedRowStartPoints;
 		private bool[,] _checkedRowEndPoints;
 		private List<Vector2[]> _pathList;
@@ -110,9 +124,23 @@
 		#endregion
 		
 		#region public functions
-		[Il2CppSetOption(Option.NullChecks, false)]
-		[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
+		/// <summary>
+		/// Returns the outer outline of each island. Holes are treated as solid, so neither they
+		/// nor any island inside them gets a path.
+		/// </summary>
 		public List<Vector2[]> Generate(byte[] blockColors, int width, int height) {
+			return Generate(blockColors, width, height, false);
+		}
+		
+		/// <summary>
+		/// As above, but with traceHoles set the list also holds one path per enclosed hole and
+		/// the outlines of islands inside holes. A hole always comes after the outline around it;
+		/// use IsHole to tell the two apart. Blocks that touch only at a corner belong to one
+		/// island, and empty areas that touch only at a corner are separate holes.
+		/// </summary>
+		[Il2CppSetOption(Option.NullChecks, false)]
+		[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
+		public List<Vector2[]> Generate(byte[] blockColors, int width, int height, bool traceHoles) {
 			if (blockColors == null) {
 				throw new NullReferenceException("Can't generate collider shape with null block colors array.");
 			}
@@ -126,6 +154,9 @@
 			// The whole grid is cleared, not just width*height, so border cells and cells left
 			// from a larger earlier grid read as empty.
 			Array.Clear(_currentOccupiedSpaces, 0, _currentOccupiedSpaces.Length);
+			// Both scans rely on the edge flags, so they are reset here.
+			Array.Clear(_checkedRowStartPoints, 0, _checkedRowStartPoints.Length);
+			Array.Clear(_checkedRowEndPoints, 0, _checkedRowEndPoints.Length);
 			for (int i = 0, blockIndex = 0; i < _currentHeight; i++) {
 				for (int j = 0; j < _currentWidth; j++) {
 					// Shifted by one into the padded grid: block (0,0) lands at [1,1].
@@ -134,19 +165,63 @@
 				}
 			}
 			
-			FindNextIsland();
+			if (traceHoles) {
+				FindOutlinesAndHoles();
+			}
+			else {
+				FindNextIsland();
+			}
 			return _pathList;
 		}
+		
+		/// <summary>
+		/// True if a path returned by Generate bounds a hole rather than an island. Holes run
+		/// counterclockwise, which gives them a positive signed area; outlines run clockwise.
+		/// </summary>
+		public static bool IsHole(Vector2[] path) {
+			// Shoelace sum over all edges, including the one from the last corner to the first.
+			float doubledArea = 0f;
+			for (int i = 0, previous = path.Length - 1; i < path.Length; previous = i++) {
+				doubledArea += path[previous].x * path[i].y - path[i].x * path[previous].y;
+			}
+			return doubledArea > 0f;
+		}
 		#endregion
 		
 		#region private functions
 		[Il2CppSetOption(Option.NullChecks, false)]
 		[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
+		private void FindOutlinesAndHoles() {
+			// Each vertical edge between a solid and an empty cell belongs to exactly one closed
+			// path. Going bottom row first, left to right, a path is first met at the leftmost
+			// vertical edge of its lowest row; there an outline has its solid cell on the right
+			// and a hole has it on the left, so the edge alone tells which kind to trace.
+			for (int y = 1; y < _currentPaddedHeight - 1; y++) {
+				for (int x = 1; x < _currentPaddedWidth - 1; x++) {
+					bool isOccupied = _currentOccupiedSpaces[x, y];
+					if (isOccupied == _currentOccupiedSpaces[x - 1, y]) {
+						continue; //no edge between these two cells
+					}
+					
+					bool isTraced = isOccupied
+						? _checkedRowStartPoints[x, y]
+						: _checkedRowEndPoints[x - 1, y];
+					if (isTraced) {
+						continue;
+					}
+					
+					_startingVertex.x = x; _startingVertex.y = y;
+					if (FindVertexPath(isOccupied ? OUTLINE_START_DIRECTION : HOLE_START_DIRECTION)) {
+						StorePath();
+					}
+				}
+			}
+		}
+		
+		[Il2CppSetOption(Option.NullChecks, false)]
+		[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
 		private void FindNextIsland() {
-			int numElements = _maxPaddedGridSize * _maxPaddedGridSize;
-			Array.Clear(_currentCheckedSpaces, 0, numElements);
-			Array.Clear(_checkedRowStartPoints, 0, numElements);
-			Array.Clear(_checkedRowEndPoints, 0, numElements);
+			Array.Clear(_currentCheckedSpaces, 0, _currentCheckedSpaces.Length);
 			
             // Bottom row first, left to right, so the first unclaimed solid cell of an island is
             // found before any other of its cells, and its lower-left corner starts the trace.
@@ -154,11 +229,8 @@
                 for (int j = 1; j < _currentPaddedWidth - 1; j++) {
                     if (_currentOccupiedSpaces[j, i] && !_currentCheckedSpaces[j, i]) {
                         _startingVertex.x = j; _startingVertex.y = i;
-                        if (FindVertexPath()) {
-                        	Vector2[] path = new Vector2[_pathVertexCount];
-                        	// Copied out because the next island overwrites the shared buffer.
-                        	Array.Copy(_pathBuffer, path, _pathVertexCount);
-                            _pathList.Add(path);
+                        if (FindVertexPath(OUTLINE_START_DIRECTION)) {
+                            StorePath();
                             // Each row with a start flag is marked checked from that cell
                             // rightward through the next end flag, e.g. start at x=2 and end at
                             // x=5 marks 2 to 5; x advances inside the while, so the scan resumes
@@ -182,20 +254,22 @@
 	    
 	    [Il2CppSetOption(Option.NullChecks, false)]
 	    [Il2CppSetOption(Option.ArrayBoundsChecks, false)]
-	    private bool FindVertexPath() {
+	    private bool FindVertexPath(int startDirection) {
 	    	_pathVertexCount = 0;
 	    	_currentVertex.x = _startingVertex.x; 
 	    	_currentVertex.y = _startingVertex.y;
-	    	// Starting at direction 0 means the first step, up the start cell's left edge, counts
-	    	// as a turn, so the start corner is recorded.
-	    	_originalDirection = 0;
-	    	_currentDirection = 0;
+	    	// The start direction is the one the finished path arrives in, so the first step counts
+	    	// as a turn and the start corner is recorded: an outline arrives going left and leaves
+	    	// up the start cell's left edge, a hole arrives going down and leaves right along the
+	    	// start cell's bottom edge.
+	    	_originalDirection = startDirection;
+	    	_currentDirection = startDirection;
 	    	
 	    	do {
 	    		// Each step tries a left turn, then straight, then a right turn; turning back is
 	    		// never tried.
 	    		_currentDirection = (_originalDirection + 3) % 4; //backtrack 90* CCW
-		    	for (int i = 0; i < 3; i++) { //trace around vertices CW or bail out
+		    	for (int i = 0; i < 3; i++) { //trace around vertices (outlines CW, holes CCW) or bail out
 		    		if(NextVertexIsValid()) {
 		    			// Only corners are kept: a vertex is recorded when the step leaving it
 		    			// changes direction, so a straight run of edges adds no points between its
@@ -220,6 +294,15 @@
 		
 		[Il2CppSetOption(Option.NullChecks, false)]
 		[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
+		private void StorePath() {
+			Vector2[] path = new Vector2[_pathVertexCount];
+			// Copied out because the next path overwrites the shared buffer.
+			Array.Copy(_pathBuffer, path, _pathVertexCount);
+			_pathList.Add(path);
+		}
+		
+		[Il2CppSetOption(Option.NullChecks, false)]
+		[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
 		private bool NextVertexIsValid() {
 			IntPoint2D leftBlockOffset = _leftBlockOffsetsForDirection[_currentDirection];
 			IntPoint2D leftBlock = _currentVertex + leftBlockOffset;
@@ -231,7 +314,8 @@
 			   && _currentOccupiedSpaces[rightBlock.x, rightBlock.y]) {
 				// An upward edge (1) has its solid cell to the right, the leftmost cell of a run
 				// in that row; a downward edge (3) has it to the left, the rightmost. These flags
-				// bound the fill in FindNextIsland.
+				// bound the fill in FindNextIsland, and tell FindOutlinesAndHoles which vertical
+				// edges already belong to a stored path.
 				_checkedRowStartPoints[rightBlock.x, rightBlock.y] |= _currentDirection == 1;
 				_checkedRowEndPoints[rightBlock.x, rightBlock.y] |= _currentDirection == 3;
 				_nextVertex = _currentVertex + _vertexOffsetsForDirection[_currentDirection];
